BusinessOption holds eight limits, and each one stands for a constant defined in the source, such as CHANNEL_NUM or GROUPITEM_NUM. That pairing exists only in the comments. Code that has a constant's name and needs the matching limit must keep its own table, and nothing keeps such tables in step with this class. The class should let callers read all the limits by source constant name and store a limit by that name. A name that is not one of the eight should be rejected with an argument error. The existing properties, their defaults and their lack of range checks stay as they are.

The class summary says that this type stands for eight constants defined in the source, from CHANNEL_NUM through to GROUPITEM_NUM. In the code, though, each limit is only a private integer with a property over it. The link between GROUPITEM_NUM and GroupLimit is a sentence in a comment. The compiler does not know it, and no caller can ask for it at run time.

That matters because the two sides use different vocabularies. The source speaks of GROUPITEM_NUM, while this class speaks of GroupLimit. The names do not convert mechanically either: GROUPITEM_NUM loses its ITEM on the way to GroupLimit. Anything that compares the stored limits with the source, or fills them from it, has to write the pairs out by hand. I have not checked which callers do this today, but the class is the natural owner of the pairing because its own summary defines it.

I want two operations. GetLimits returns every limit keyed by its source constant name. SetLimit takes a constant name and a value and stores the value in the matching limit. Together they cover both directions, and the key set of the first also answers which names are known, so I do not need a separate list of names.

The simplest alternative is to replace the integer fields with one dictionary and let the properties read from it. I decide against that. The object is handed whole to SaveBusinessOption on the data repository, and how that code maps the type is something I would still have to check. Leaving the fields and properties alone avoids the question. For the same reason GetLimits is a method and not a new property, since a mapper or serializer that walks public properties would probably pick up a property and try to store it.

Reflection with an attribute on each property would be another way to record the pairing. It would put the name right beside the member, but it brings an attribute type and a run-time lookup for eight fixed entries. Plain private string constants, a list of Add calls and a switch are easier to read and match the straightforward style of this class. Each source name is then written once as a value, so the reading and the storing side cannot drift apart through a misspelling.

Take an option where only GroupLimit has been assigned, to 50. Under the present lines a caller holding the text GROUPITEM_NUM has no way to reach that 50 without its own mapping; it must already know to read GroupLimit. Under the new lines GetLimits returns eight entries, with GROUPITEM_NUM mapped to 50 and the other seven mapped to 0, the default of an integer field. In the other direction, SetLimit with GROUPITEM_NUM and 80 makes GroupLimit read 80.

An unknown name needs a definite answer. If SetLimit silently ignored GROUP_NUM, a typing mistake would leave the limit at its old value and nobody would notice. It therefore throws an ArgumentException that includes the name it was given. A null name matches no case and ends in the same exception, so it needs no check of its own. The comparison is exact, so groupitem_num is rejected as well. That is right for constant names, where a different casing would be a different constant. A caller walking through a larger set of constants can test the name against the keys of GetLimits first.

Range checking is a tempting addition, since the present comment says outright that the setters accept negative values and have no upper bound. I leave that rule alone. Existing saved values might include something a new check would refuse, and the source limits themselves are not known here, so any bound would be a guess. SetLimit goes through the properties and behaves exactly as they do: storing -1 under GROUPITEM_NUM gives a GroupLimit of -1, just as assigning the property does. The comment has to mention the new method too, otherwise a reader could assume that the route by name is the checked one.

GetLimits builds a new dictionary on each call. Handing out something live would need much more machinery, and a caller could then believe that editing the dictionary changes the option. With a copy, setting an entry in the result leaves the object as it was, and the method's comment says so. Building eight entries costs little. I promise no particular order in the comment, because a dictionary is not the type to rely on for that.

Around this, little else has to move. The class needs the System namespace for the exception and System.Collections.Generic for the dictionary, and the class summary should point readers to the two methods. The class keeps its name and its implicit constructor, so the repository's SaveBusinessOption signature compiles as before and receives the same kind of object.

A test should pin down the pairing itself, because a crossed pair is the likeliest mistake and the compiler would accept it. I would store eight different values through SetLimit, then check each property by name and check that GetLimits returns the same eight pairs and no more. Beyond that, a fresh object should give eight zeros, an unknown name and a null name should both throw ArgumentException and leave the limits untouched, and changing the returned dictionary should not alter any property.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PelsaVan.BusinessData
 {
     /// <summary>
     /// Source에 정의된 CHANNEL_NUM, ZONE_NUM, CONVFREQ_NUM, TRUNKINGSYSTEM_NUM, TRUNKINGCTRLCH_NUM,
     /// TRUNKINGSITE_NUM, PROTOCOLITEM_NUM, GROUPITEM_NUM을 말함.
+    /// GetLimits and SetLimit give access to the limits by these constant names.
     /// </summary>
     public class BusinessOption
     {
@@ -18,10 +22,22 @@
         private int trunkingSiteLimit;
         private int protocolLimit;
         /// <summary>
-        /// None of the setters checks for a negative value or an upper bound, so callers must
-        /// validate before storing.
+        /// Neither the setters nor SetLimit check for a negative value or an upper bound, so
+        /// callers must validate before storing.
         /// </summary>
         private int groupLimit;
+
+        /// <summary>
+        /// Names of the source constants, exactly as the source defines them.
+        /// </summary>
+        private const string ChannelConstant = "CHANNEL_NUM";
+        private const string ZoneConstant = "ZONE_NUM";
+        private const string ConvFreqConstant = "CONVFREQ_NUM";
+        private const string TrunkingSystemConstant = "TRUNKINGSYSTEM_NUM";
+        private const string TrunkingCtrlCHConstant = "TRUNKINGCTRLCH_NUM";
+        private const string TrunkingSiteConstant = "TRUNKINGSITE_NUM";
+        private const string ProtocolConstant = "PROTOCOLITEM_NUM";
+        private const string GroupConstant = "GROUPITEM_NUM";
 
         /// <summary>
         /// Source에 정의된 CHANNEL_NUM
@@ -94,5 +110,44 @@
             get { return groupLimit; }
             set { groupLimit = value; }
         }
+
+        /// <summary>
+        /// Returns the current limits keyed by the name of the source constant each one mirrors.
+        /// The result is a copy, so changing it leaves this object as it is.
+        /// </summary>
+        public IDictionary<string, int> GetLimits()
+        {
+            Dictionary<string, int> limits = new Dictionary<string, int>();
+            limits.Add(ChannelConstant, ChannelLimit);
+            limits.Add(ZoneConstant, ZoneLimit);
+            limits.Add(ConvFreqConstant, ConvFreqLimit);
+            limits.Add(TrunkingSystemConstant, TrunkingSystemLimit);
+            limits.Add(TrunkingCtrlCHConstant, TrunkingCtrlCHLimit);
+            limits.Add(TrunkingSiteConstant, TrunkingSiteLimit);
+            limits.Add(ProtocolConstant, ProtocolLimit);
+            limits.Add(GroupConstant, GroupLimit);
+            return limits;
+        }
+
+        /// <summary>
+        /// Stores the limit that mirrors the given source constant. The name must match exactly;
+        /// any other name throws an ArgumentException.
+        /// </summary>
+        public void SetLimit(string sourceName, int value)
+        {
+            switch (sourceName)
+            {
+                case ChannelConstant: ChannelLimit = value; break;
+                case ZoneConstant: ZoneLimit = value; break;
+                case ConvFreqConstant: ConvFreqLimit = value; break;
+                case TrunkingSystemConstant: TrunkingSystemLimit = value; break;
+                case TrunkingCtrlCHConstant: TrunkingCtrlCHLimit = value; break;
+                case TrunkingSiteConstant: TrunkingSiteLimit = value; break;
+                case ProtocolConstant: ProtocolLimit = value; break;
+                case GroupConstant: GroupLimit = value; break;
+                default:
+                    throw new ArgumentException("Unknown source constant: " + sourceName, "sourceName");
+            }
+        }
     }
 }
